In the publish dialog, browsing for a file always starts in the public group directory with the group's name, even if another path is already entered. Browsing should start from the entered path, falling back to today's defaults where it is unusable, so users needn't navigate again.

The browse handler sets InitialDirectory to DefaultPublicFileDirectory and FileName to _groupName each time, and never looks at what tbxPublishPath holds. A confirmed choice is copied into that text box, so a second browse forgets the first one. Take the group "Team" with D:\Shared\Plans.txt in the box, D:\Shared being an existing folder. The dialog opens today in the public group directory and suggests Team. With the change it opens in D:\Shared and suggests Plans.txt.

I keep the two default assignments as they stand and let the entered path override them afterwards, so every fallback is simply the value already set. Remembering the last chosen path in a field would be an alternative, but it would miss a path typed by hand and could disagree with the box. The text box is what the user sees, so it is the better source. Directory and file name are judged separately: D:\Gone\Plans.txt with a missing folder still suggests Plans.txt, but in the public group directory, while D:\Shared\ opens that folder and suggests Team.

The text can be anything, so the parsing has to be tolerant. The directory counts only if the path is rooted and the folder exists, because a relative path would otherwise depend on the working directory. A file name with characters such as a question mark is ignored in favour of the group name. Depending on the runtime, the Path methods throw ArgumentException for empty or malformed text and PathTooLongException for overlong text; in both cases the defaults are right, so I catch exactly those two and carry on.

One visible difference appears even when nobody touches the box: its default is a text file, so the dialog now suggests Team.txt instead of Team. Callers read Confirmed, SelectedPath and the two check box properties, none of which this handling assigns. A test should pin down an existing folder, a missing folder, an empty box and a bare file name. The header comment should also say where the dialog starts.

@@ -1,6 +1,7 @@
 /*
  * Asks where a named group should be published, offering a default text file in the public group
- * directory and a save-file dialog for choosing another path. The Publish button is shown dimmed
+ * directory and a save-file dialog for choosing another path. That dialog starts from the path
+ * already entered, as far as it is usable. The Publish button is shown dimmed
  * with a tooltip. Clicking it opens the address stored under a text key instead of publishing.
  */
 using System.Windows;
@@ -55,6 +56,25 @@
             sfDlg.InitialDirectory = Calendar1.Data.Global.PublicGroupFileInfos.DefaultPublicFileDirectory;
             sfDlg.DefaultExt = ".txt";
             sfDlg.FileName = _groupName;
+            // Start from the entered path; whatever part of it is unusable keeps the default above.
+            try
+            {
+                string enteredPath = tbxPublishPath.Text.Trim();
+                string directory = System.IO.Path.GetDirectoryName(enteredPath);
+                string fileName = System.IO.Path.GetFileName(enteredPath);
+                if (System.IO.Path.IsPathRooted(enteredPath) && System.IO.Directory.Exists(directory))
+                    sfDlg.InitialDirectory = directory;
+                if (fileName.Length > 0 && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    sfDlg.FileName = fileName;
+            }
+            catch (System.ArgumentException)
+            {
+                // Empty or malformed text: the defaults stay.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Too long to be a path: the defaults stay.
+            }
             var DlgResult = sfDlg.ShowDialog();
             // Only a true result copies the chosen file name; a cancelled dialog gives false and
             // leaves the text as it was.
